The low-pass filter options accept any number on assignment. A NaN or negative frequency, a mix of 1.5, zero poles, a negative block size or a width type of 7 is stored without complaint, and the mistake can only surface later, away from the code that made it. Such values should be refused when assigned, with an out-of-range argument error naming the option, and the previous value kept. Frequency and width must be finite and not negative, poles at least 1, mix from 0 to 1, block size not negative, and choice options limited to their declared values. Short aliases follow the same rules. Null and all valid values keep working.

Every numeric setter here writes its argument straight into the typed collection. The setter for frequency puts the double it gets into Options.Double, the one for poles puts its int into Options.Int, and the enum ones cast to int? and store the result. Nothing between the caller and the collection looks at the value, so a property typed as double? or int? accepts everything the type can hold, whether or not it makes sense for a filter.

The code admits this in two places. The comment in width_type says the casts do no range check and that storing 7 reads back as an undefined width_typeEnum. The one in blocksize says the value is passed through with no check. Both describe a gap rather than a feature: a low-pass filter has no use for an unnamed width type or a block of negative size, and the property is the last point where the caller's mistake is still easy to locate.

Take width_type first. A caller that parses a number from configuration and casts it can assign (width_typeEnum)7. Under the present lines, Options.Int["width_type"] becomes 7 and the getter returns an enum value with no name. With the check in place the same assignment throws ArgumentOutOfRangeException with the parameter name width_type and the actual value 7, and the entry keeps whatever it held before. Assigning width_typeEnum.o still stores 2, just as the comment says.

The doubles have a subtler case. Assigning double.NaN to frequency stores NaN today. A careless check such as "throw if value is less than 0" would still let it through, because every ordered comparison with NaN is false. I therefore phrase the test as the negation of being inside the bounds: NaN is not at least 0, so the inside test fails and the setter throws. Positive infinity does satisfy at least 0, so the same condition also requires the value to be no larger than double.MaxValue.

For mix I use a closed range from 0 to 1. It says how much of the filtered signal goes into the output, ffmpeg documents it that way, and the default of 1 on the m alias sits at the upper end. A value of 1.5 is stored today and is refused under the new lines, with a message giving both bounds. Exactly 0 and exactly 1 stay legal, since both comparisons are inclusive.

For the other numbers I set only the limits I can defend from their meaning. Frequency and width must be finite and not negative, poles must be at least 1 because zero poles is no filter, and blocksize must be at least 0 because 0 is its default. I deliberately add no upper limit of my own to these four. ffmpeg may well be stricter, but a ceiling guessed here could refuse something it accepts, and that is worse than leaving the last word to ffmpeg.

Zero frequency and zero width remain accepted for the same reason. They are odd settings, and a width of 0 read as a Q value is hardly useful, but what width means depends on width_type, which is a separate property that may be assigned before or after it. A check in the width setter that consulted the width type would make the result depend on assignment order. Each setter should judge only its own value.

For the enums I prefer Enum.IsDefined to a numeric range. The precision choice shows why a blanket "not negative" rule would be wrong: the r alias has a default of -1, so the negative number is a legitimate choice there. Asking the enum type itself handles that without a special case, and it stays correct if a member is added later. It costs a little reflection per assignment, which hardly matters for an options object filled in once before a command is built.

I considered clamping instead of throwing, so that a mix of 1.5 would become 1. That hides the mistake and yields audio the caller did not ask for, and an undefined enum number has no nearest sensible value anyway. Checking in the getters is the other possibility, but it raises the error at whoever reads the option, not at whoever set it wrongly. The setter is the right place because the stack trace then points to the cause.

The getters stay as they are. A number that reaches Options.Int by some route other than the property still comes back as an undefined enum value, and I reword the comment in width_type to say exactly that, since its present wording would be false for the setter. The blocksize comment also needs replacing, because "no check here" stops being true. It now states that 0 is allowed, that negative sizes are refused and that there is no upper limit.

Null needs care. All these properties are nullable, and assigning null is how a caller leaves an option without a value. Each check therefore looks at HasValue first and hands null back unchanged, so it reaches the collection as it does today. The checks return their argument, which keeps every setter a single expression in the style already used, and the throw happens before the indexer assignment runs, so a refused value never replaces the old one.

The aliases get the same treatment as the long names. f, t, w, p, m, a, r and b write to their own keys, so guarding only frequency would leave f = -5 stored as -5. Each setter passes nameof of its own property, so the error names the spelling the caller actually used. The bounds live in constants next to the existing ones, which means a long name and its alias cannot drift apart.

On compatibility, the defaults declared on these properties, such as 500, 3, 0.707, 2, 1, 0 and -1, all pass. The word lowpass also appears in the interlace and waveform video filters, but there it is an option of those filters, with its own lowpassEnum in the first case, so they do not go through these setters. What I still want to check is whether any code elsewhere assigns a placeholder such as -1 to a numeric option to mean "unset". That is probably not so, as null already serves that purpose.

Tests should pin both sides of each limit: mix at 0 and 1 accepted, at -0.1 and 1.5 refused; poles at 1 accepted and at 0 refused; blocksize at 0 accepted and at -1 refused; frequency and width refusing NaN, both infinities and a negative number. For the enums, -1 on r must pass while 7 on width_type and t must throw. One case should set a valid value, attempt a bad one and confirm the first is still read back, and another should assign null after a valid value. Running the same cases over the aliases guards against a missed setter.

@@ -143,6 +143,17 @@
 		private const bool ConstCommands = false;
 
 		/// <summary>
+		/// Bounds enforced by the setters, shared by each long name and its alias. Only mix has an
+		/// upper bound here; any stricter limit on the others is left to ffmpeg.
+		/// </summary>
+		private const double ConstMinFrequency = 0;
+		private const double ConstMinWidth = 0;
+		private const int ConstMinPoles = 1;
+		private const double ConstMinMix = 0;
+		private const double ConstMaxMix = 1;
+		private const int ConstMinBlocksize = 0;
+
+		/// <summary>
 		/// All metadata comes from the constants above, so every instance describes the filter the
 		/// same way; only the Options values differ between instances.
 		/// </summary>
@@ -169,30 +180,31 @@
 		public double? frequency 
 		{ 
 			get => Options.Double["frequency"];
-			set => Options.Double["frequency"]=value;
+			set => Options.Double["frequency"]=CheckMin(value, ConstMinFrequency, nameof(frequency));
 		}
 		[DefaultValue(500)]
 		[Description("Set frequency")]
 		public double? f 
 		{ 
 			get => Options.Double["f"];
-			set => Options.Double["f"]=value;
+			set => Options.Double["f"]=CheckMin(value, ConstMinFrequency, nameof(f));
 		}
 		[DefaultValue(3)]
 		[Description("Set filter-width type")]
 		public width_typeEnum? width_type 
 		{ 
-			// The C# casts do no range check: storing 7 reads back as an undefined width_typeEnum
-			// rather than throwing, and width_type = o stores 2.
+			// The setter refuses numbers that width_typeEnum does not name; width_type = o stores 2.
+			// The cast in the getter does no range check, so a 7 that reached Options.Int some other
+			// way still reads back as an undefined width_typeEnum.
 			get => (width_typeEnum?)Options.Int["width_type"];
-			set => Options.Int["width_type"]=(int?)value;
+			set => Options.Int["width_type"]=(int?)CheckDefined(value, nameof(width_type));
 		}
 		[DefaultValue(3)]
 		[Description("Set filter-width type")]
 		public tEnum? t 
 		{ 
 			get => (tEnum?)Options.Int["t"];
-			set => Options.Int["t"]=(int?)value;
+			set => Options.Int["t"]=(int?)CheckDefined(value, nameof(t));
 		}
 		/// <summary>
 		/// With the default width_type of 3 (Q-Factor), this 0.707 is read as a Q value rather than
@@ -203,42 +215,42 @@
 		public double? width 
 		{ 
 			get => Options.Double["width"];
-			set => Options.Double["width"]=value;
+			set => Options.Double["width"]=CheckMin(value, ConstMinWidth, nameof(width));
 		}
 		[DefaultValue(0.707)]
 		[Description("Set width")]
 		public double? w 
 		{ 
 			get => Options.Double["w"];
-			set => Options.Double["w"]=value;
+			set => Options.Double["w"]=CheckMin(value, ConstMinWidth, nameof(w));
 		}
 		[DefaultValue(2)]
 		[Description("Set number of poles")]
 		public int? poles 
 		{ 
 			get => Options.Int["poles"];
-			set => Options.Int["poles"]=value;
+			set => Options.Int["poles"]=CheckMin(value, ConstMinPoles, nameof(poles));
 		}
 		[DefaultValue(2)]
 		[Description("Set number of poles")]
 		public int? p 
 		{ 
 			get => Options.Int["p"];
-			set => Options.Int["p"]=value;
+			set => Options.Int["p"]=CheckMin(value, ConstMinPoles, nameof(p));
 		}
 		[DefaultValue(1)]
 		[Description("Set mix")]
 		public double? mix 
 		{ 
 			get => Options.Double["mix"];
-			set => Options.Double["mix"]=value;
+			set => Options.Double["mix"]=CheckRange(value, ConstMinMix, ConstMaxMix, nameof(mix));
 		}
 		[DefaultValue(1)]
 		[Description("Set mix")]
 		public double? m 
 		{ 
 			get => Options.Double["m"];
-			set => Options.Double["m"]=value;
+			set => Options.Double["m"]=CheckRange(value, ConstMinMix, ConstMaxMix, nameof(m));
 		}
 		/// <summary>
 		/// A plain string, not a nullable type, so null here is both the default and the unset
@@ -279,14 +291,14 @@
 		public transformEnum? transform 
 		{ 
 			get => (transformEnum?)Options.Int["transform"];
-			set => Options.Int["transform"]=(int?)value;
+			set => Options.Int["transform"]=(int?)CheckDefined(value, nameof(transform));
 		}
 		[DefaultValue(0)]
 		[Description("Set transform type")]
 		public aEnum? a 
 		{ 
 			get => (aEnum?)Options.Int["a"];
-			set => Options.Int["a"]=(int?)value;
+			set => Options.Int["a"]=(int?)CheckDefined(value, nameof(a));
 		}
 		/// <summary>
 		/// The default of -1 corresponds to precisionEnum.auto.
@@ -296,29 +308,68 @@
 		public precisionEnum? precision 
 		{ 
 			get => (precisionEnum?)Options.Int["precision"];
-			set => Options.Int["precision"]=(int?)value;
+			set => Options.Int["precision"]=(int?)CheckDefined(value, nameof(precision));
 		}
 		[DefaultValue(-1)]
 		[Description("Set filtering precision")]
 		public rEnum? r 
 		{ 
 			get => (rEnum?)Options.Int["r"];
-			set => Options.Int["r"]=(int?)value;
+			set => Options.Int["r"]=(int?)CheckDefined(value, nameof(r));
 		}
 		[DefaultValue(0)]
 		[Description("Set the block size")]
 		public int? blocksize 
 		{ 
-			// The default is 0; the value is passed through as an int with no check here.
+			// The default of 0 is allowed; negative sizes are refused and no upper limit is applied
+			// here.
 			get => Options.Int["blocksize"];
-			set => Options.Int["blocksize"]=value;
+			set => Options.Int["blocksize"]=CheckMin(value, ConstMinBlocksize, nameof(blocksize));
 		}
 		[DefaultValue(0)]
 		[Description("Set the block size")]
 		public int? b 
 		{ 
 			get => Options.Int["b"];
-			set => Options.Int["b"]=value;
+			set => Options.Int["b"]=CheckMin(value, ConstMinBlocksize, nameof(b));
+		}
+
+		/// <summary>
+		/// The Check methods return the value unchanged, null included, or throw before anything is
+		/// stored. The double checks negate an "inside" test because NaN fails every comparison.
+		/// </summary>
+		private static double? CheckRange(double? value, double min, double max, string option)
+		{
+			if (value.HasValue && !(value.Value >= min && value.Value <= max))
+			{
+				throw new ArgumentOutOfRangeException(option, value, $"The value must be between {min} and {max}.");
+			}
+			return value;
+		}
+		private static double? CheckMin(double? value, double min, string option)
+		{
+			// The comparison with MaxValue refuses positive infinity.
+			if (value.HasValue && !(value.Value >= min && value.Value <= double.MaxValue))
+			{
+				throw new ArgumentOutOfRangeException(option, value, $"The value must be a finite number of at least {min}.");
+			}
+			return value;
+		}
+		private static int? CheckMin(int? value, int min, string option)
+		{
+			if (value.HasValue && value.Value < min)
+			{
+				throw new ArgumentOutOfRangeException(option, value, $"The value must be at least {min}.");
+			}
+			return value;
+		}
+		private static TOption? CheckDefined<TOption>(TOption? value, string option) where TOption : struct, Enum
+		{
+			if (value.HasValue && !Enum.IsDefined(typeof(TOption), value.Value))
+			{
+				throw new ArgumentOutOfRangeException(option, value, $"The value is not defined by {typeof(TOption).Name}.");
+			}
+			return value;
 		}
 	}
 }
